Where a curve has no curvature at the parameter, the Curvature component misleads. Its warning says the curvature is infinite, when it is zero and the radius is what runs to infinity. The tangent line drawn in place of the circle is always 200 units long, so it swamps a tiny curve and is barely visible on a huge one. A point where the curve has no tangent gets the same warning and a collapsed line. The warning should be correct, the line should match the curve's size, a point without a tangent should get its own warning and no line, and the output description should mention the line.

The component evaluates the point P, the tangent T and the curvature vector K at the parameter, then branches on the length of K. When that length falls below `RhinoMath.SqrtEpsilon`, it warns and outputs a line along T instead of a circle. The branch itself makes sense, since no finite circle fits a point without curvature. What it tells the user and what it draws are the problem.

The message has the quantity backwards. The length of K is 1/radius, so a length near zero means zero curvature and an unbounded radius, yet the warning reads "Curvature is infinite at". Someone seeing that would look for a sharp corner, the opposite of what is there, and the K output beside it holds a vector of practically zero length. The comment above the evaluation even records the mismatch. I want the warning to say that the curvature is zero, and that comment has to change with it.

The line has a scale problem. It runs from P - T * 100.0 to P + T * 100.0 whatever the curve looks like. Take a straight curve along X from 0 to 0.5, evaluated at its midpoint: P is at 0.25, T is the unit X vector, and the line runs from -99.75 to 100.25, four hundred times the length of the curve. For a straight curve from 0 to 10000 evaluated at 5000, the line covers only 4900 to 5100. Neither is a useful picture of the osculating fit in a document whose units happen not to suit 200.

I size the line from the diagonal of the curve's bounding box, with half of it on each side of P. The first example then gives 0 to 0.5 and the second 0 to 10000. A straight curve 200 units long still gets a 200-unit line, so the old look survives where it was suitable. I considered the arc length, but a long coiled curve would then get a line far bigger than its visible extent. The loose box from `GetBoundingBox(false)` is enough, because this is a display length and not a measurement. For a curved shape the box may be somewhat larger than the curve, which does no harm here.

The third weakness is a point where the curve has no tangent, for instance where several control points are stacked. There `TangentAt` probably returns a zero vector and `CurvatureAt` a zero one too, so the present code takes the straight branch. With T at zero both ends of the line equal P, so it collapses to nothing, under a warning about curvature that does not apply. I test T inside the branch, give a separate warning that the curve has no tangent and no defined curvature, and leave the third output empty. The point and vector outputs are set before the branch, so they still arrive. It stays a warning rather than an error, because the point itself is a valid result.

I keep the test for T inside the low-curvature branch instead of moving it ahead of everything. Parameters with measurable curvature then follow the same path as before, and the threshold itself does not move. One could argue for a threshold relative to curve size as well, but that would change which points get a circle, and that is a separate question.

The line construction goes into a small private helper, since it now has a fallback to consider. If the bounding box is invalid or has practically no extent, the helper keeps the old reach of 100 units either side, so a line still has length. The third output's description only promises a circle today, so it should mention the tangent line too. The output's name, nickname and type stay as they are, so existing definitions should stay wired.

Tests should pin the two straight examples by their end points, check that the warning says the curvature is zero, and evaluate an inflection point on an S-shaped curve, where the line should be centred on P. A curve with enough stacked control points should give the separate warning and no third output. That last case also needs confirming against RhinoCommon, because I am inferring that the tangent comes back as zero there.

@@ -39,7 +39,7 @@
     {
       pManager.AddPointParameter("Point", "P", "Point on curve at {t}", GH_ParamAccess.item);
       pManager.AddVectorParameter("Curvature", "K", "Curvature vector at {t}", GH_ParamAccess.item);
-      pManager.AddCurveParameter("Curvature", "C", "Curvature circle at {t}", GH_ParamAccess.item);
+      pManager.AddCurveParameter("Curvature", "C", "Curvature circle at {t}, or a tangent line where the curvature is zero", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -61,19 +61,27 @@
       Point3d P = C.PointAt(t);
       Vector3d T = C.TangentAt(t);
       // RhinoCommon returns a curvature vector whose length is 1/radius. A zero vector means the
-      // curve is straight at t, which the message below calls infinite.
+      // radius is infinite at t, or that the curve has no tangent there to measure it from.
       Vector3d K = C.CurvatureAt(t);
       double L = K.Length;
 
       DA.SetData(0, P);
       DA.SetData(1, K);
 
-      // With near-zero curvature, a 200-unit line along the tangent, centred on P, stands in for
-      // the circle.
+      // With near-zero curvature, a line along the tangent, centred on P and sized to the curve,
+      // stands in for the circle.
       if (L < RhinoMath.SqrtEpsilon)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curvature is infinite at: {0}", t));
-        Line osc = new Line(P - T * 100.0, P + T * 100.0);
+        // Without a tangent the zero vector does not mean the curve is straight, and there is no
+        // direction to draw a line in.
+        if (!T.IsValid || T.IsTiny())
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curve has no tangent and no defined curvature at: {0}", t));
+          return;
+        }
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curvature is zero at: {0}", t));
+        Line osc = CreateTangentLine(C, P, T);
         DA.SetData(2, osc);
       }
       else
@@ -93,6 +101,25 @@
       }
     }
 
+    /// <summary>
+    /// Creates the line that stands in for the curvature circle where the curvature is zero.
+    /// The line is centred on the point and as long as the diagonal of the curve's bounding box.
+    /// </summary>
+    /// <param name="curve">Curve that sets the size of the line.</param>
+    /// <param name="point">Point on the curve, the middle of the line.</param>
+    /// <param name="tangent">Unit tangent of the curve at the point.</param>
+    private static Line CreateTangentLine(Curve curve, Point3d point, Vector3d tangent)
+    {
+      // Reach on either side of the point, used as is when the curve has no measurable size.
+      double reach = 100.0;
+
+      BoundingBox box = curve.GetBoundingBox(false);
+      if (box.IsValid && box.Diagonal.Length > RhinoMath.ZeroTolerance)
+        reach = 0.5 * box.Diagonal.Length;
+
+      return new Line(point - tangent * reach, point + tangent * reach);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
 
     public override Guid ComponentGuid { get { return new Guid("{AAA665BD-FD6E-4ccb-8D2C-C5B33072125D}"); } }
